An `Item<T>` loses step with the view model it wraps. If the item is activated before `ViewModel` is first read, that view model never becomes active. When a later lookup returns a different view model, the old one stays subscribed and active, and the new one is never activated. Assigning another `Model`, or a change of `IsActive`, tells bindings nothing. The item should activate whatever view model it currently wraps while it is active, deactivate and let go of one it no longer wraps, and notify bindings about `Model`, `ViewModel` and `IsActive`. Activating must not force a lookup, and disposal must still not deactivate.

The trouble centres on the `ViewModel` getter. Each read calls `ViewModelManager.GetViewModel<T>(Model)` and writes the result straight into `m_viewModel`, then hooks `onItemPropertyChanged` on it. Removing the handler before adding it protects against double subscription on one instance, but it does nothing for the instance that was in the field a moment earlier. That reference is simply overwritten.

Once overwritten, the earlier view model is out of reach. It still holds a delegate pointing into the item, so its property changes keep being re-raised as though they came from the current one, and it keeps the item alive for as long as it lives itself. Disposal cannot repair this, because it unhooks only what `m_viewModel` holds at that time.

Activation has the matching gap. `OnActivate` forwards only if `m_viewModel` is an `IActivate`, and the comment in `Activate` admits that the field is set nowhere but in the getter. So the outcome depends on whether somebody happened to read a property beforehand. An item that is activated first and displayed second ends up active around an inactive view model, and nothing corrects that afterwards.

Take an item whose `Model` is A, with a lookup that gives a. Calling `Activate()` before any read finds `m_viewModel` null, so the type test fails and nothing is forwarded. The first read then returns a, subscribed but not activated. With the new behaviour the same `Activate()` records that activation is being forwarded, and the first read hooks a and calls its `Activate()` before returning it.

Now take an item that has been read and then activated around a, and assign B as its `Model`. Today the assignment is silent. The next read stores b and hooks it, while a remains hooked and active and b is never activated. Under the new lines the assignment itself unhooks a and calls `Deactivate(false)` on it, then announces `Model` and `ViewModel`. The next read hooks b and activates it.

The simplest remedy for the first case would be to read `ViewModel` inside `Activate`. I decide against that, because it forces a lookup, and probably the construction of a view model, for every item that is activated but never displayed. Postponing the activation to the first read keeps the present laziness, and it serves a replaced view model equally well, which an eager read in `Activate` does not.

Another option is to look up once and cache until `Model` changes. That quietly alters what readers get if the manager begins returning another instance for the same model. I keep the lookup on every read and make the move from one instance to the next explicit in `replaceViewModel`. When the lookup returns the instance already held, that method leaves at once, so repeated reads neither subscribe again nor activate again.

I need to know whether activation is being forwarded, and `IsActive` is the wrong thing to ask. It changes only after the event handlers have run, so a handler that is the first to read `ViewModel` would get an instance that misses activation. Hence the separate `m_forwardsActivation`, set in `OnActivate` and cleared in `OnDeactivate`. Placing it in those virtual methods also means that an override which reads `ViewModel` before calling the base gets one activation and not two, and an override which skips the base opts out of late forwarding as well.

Order inside `replaceViewModel` matters. The previous view model is unhooked first, then the field is updated, then the new one is hooked, and only after that do the activation calls go out. A view model that raises property changes while deactivating therefore no longer speaks through the item. One that raises them while activating does, and a binding that reads `ViewModel` in response finds the same instance in the field and causes no second round, provided the lookup is stable.

I pass `false` for `close` when a view model is replaced. The item is losing interest in it, which is not the same as knowing it is finished: the manager may still hold that instance or give it to somebody else. Closing it could tear down something still in use, whereas a plain deactivation can be undone by a later activation.

Stability of the lookup is the one assumption I still have to check. If `GetViewModel<T>` builds a new instance on every call, each read of an active item now deactivates one view model and activates another. That is more work than before, yet more correct, since the present code leaves every one of those instances subscribed. A lookup that returns the same instance for a new model is harmless too: assigning the model deactivates it and the next read activates it again.

The notifications belong to the same repair. Without an announcement for `ViewModel`, a bound view keeps showing the old view model after `Model` changes, and the new one is not looked up until somebody reads it by chance. `IsActive` has a subtler fault: a wrapped view model that announces its own `IsActive` has that name re-raised by the item, so a binding can re-read the item's value before it has settled and is never told afterwards. Raising the name when the item's own value changes closes that. Assigning the same model reference or the same activity value raises nothing.

Disposal should keep its present meaning. It unhooks the handler and drops the reference without deactivating, and an owner that disposes an active item may well rely on that. Going through `replaceViewModel(null)` with forwarding still on would add a deactivation nobody asked for, so the flag is cleared first. The concrete view models that derive from the outer base class are not involved, since all of this stays within `Item<T>`.

Tests should pin down the sequences more than the single calls. Activate and then read must give exactly one activation, and further reads none. Reading and then activating must also give one. Changing `Model` on an active item must deactivate the old view model with `false`, after which its property changes must not surface on the item, and the next read must activate the new one. A read after `Deactivate` must activate nothing, a first read from inside an `Activated` handler must activate, and disposing an active item must unhook without deactivating.

@@ -33,12 +33,39 @@
             /// <value>
             /// <c>true</c> if this instance is active; otherwise, <c>false</c>.
             /// </value>
-            public bool IsActive { get; private set; }
+            public bool IsActive {
+                get { return m_isActive; }
+                private set {
+                    if (m_isActive != value) {
+                        m_isActive = value;
+                        OnPropertyChanged(nameof(IsActive));
+                    }
+                }
+            }
+
+            private bool m_isActive;
 
             /// <summary>
             /// Gets Model
             /// </summary>
-            public IViewModelable Model { get; set; }
+            public IViewModelable Model {
+                get { return m_model; }
+                set {
+                    if (ReferenceEquals(m_model, value)) {
+                        return;
+                    }
+
+                    m_model = value;
+                    // The wrapped view model belongs to the previous model, so it is let go here
+                    // and not on some later read of ViewModel.
+                    replaceViewModel(null);
+
+                    OnPropertyChanged(nameof(Model));
+                    OnPropertyChanged(nameof(ViewModel));
+                }
+            }
+
+            private IViewModelable m_model;
 
             /// <summary>
             /// Gets Description
@@ -60,22 +87,45 @@
             /// </summary>
             public object ViewModel {
                 get {
-                    // The lookup runs again on every read. The field keeps the last result, so
-                    // only that instance receives activation, deactivation and the unsubscribe on
-                    // disposal.
-                    m_viewModel = ViewModelManager.GetViewModel<T>(Model);
-                    // Removing the handler before adding it keeps exactly one subscription,
-                    // however often the getter is read.
-                    if (m_viewModel != null) {
-                        ((INotifyPropertyChanged) m_viewModel).PropertyChanged -= onItemPropertyChanged;
-                        ((INotifyPropertyChanged) m_viewModel).PropertyChanged += onItemPropertyChanged;
-                    }
+                    // The lookup runs again on every read and may return another instance than
+                    // last time. The item then moves over to that instance.
+                    replaceViewModel(ViewModelManager.GetViewModel<T>(Model));
 
                     return m_viewModel;
                 }
             }
 
             private object m_viewModel;
+
+            // True from OnActivate until OnDeactivate. IsActive cannot serve here, because it
+            // changes only after the event handlers ran, and those may read ViewModel.
+            private bool m_forwardsActivation;
+
+            /// <summary>
+            /// Moves the subscription and, while activation is forwarded, the active state from
+            /// the wrapped view model to the given one. Does nothing if it is already wrapped.
+            /// </summary>
+            private void replaceViewModel(object viewModel) {
+                if (ReferenceEquals(m_viewModel, viewModel)) {
+                    return;
+                }
+
+                object previous = m_viewModel;
+                if (previous is INotifyPropertyChanged) {
+                    ((INotifyPropertyChanged) previous).PropertyChanged -= onItemPropertyChanged;
+                }
+
+                m_viewModel = viewModel;
+                if (viewModel is INotifyPropertyChanged) {
+                    ((INotifyPropertyChanged) viewModel).PropertyChanged += onItemPropertyChanged;
+                }
+
+                if (m_forwardsActivation) {
+                    // Not closed, because the previous view model may still be used elsewhere.
+                    (previous as IDeactivate)?.Deactivate(false);
+                    (viewModel as IActivate)?.Activate();
+                }
+            }
 
             public Item() {
                 Subitems = new ObservableCollection<INotifyPropertyChanged>();
@@ -94,11 +144,9 @@
             /// model would keep calling into this item.
             /// </summary>
             protected override void DisposeManagedResources() {
-                if (m_viewModel is INotifyPropertyChanged) {
-                    ((INotifyPropertyChanged) m_viewModel).PropertyChanged -= onItemPropertyChanged;
-                }
-
-                m_viewModel = null;
+                // Disposal lets go of the wrapped view model without deactivating it.
+                m_forwardsActivation = false;
+                replaceViewModel(null);
 
                 // Dispose any disposable subitems
                 foreach (IDisposable subitem in Subitems.OfType<IDisposable>()) {
@@ -110,7 +158,8 @@
             /// Raises the <see cref="E:Activated" /> event.
             /// </summary>
             protected virtual void OnActivate() {
-                // Propagate activation
+                // Propagate activation, now and to any view model looked up before OnDeactivate
+                m_forwardsActivation = true;
                 if (m_viewModel is IActivate) {
                     ((IActivate) m_viewModel).Activate();
                 }
@@ -120,7 +169,8 @@
             /// Raises the <see cref="E:AttemptingDeactivation" /> event.
             /// </summary>
             protected virtual void OnDeactivate(bool close) {
-                // Propagate deactivation
+                // Propagate deactivation. View models looked up from here on are not activated.
+                m_forwardsActivation = false;
                 if (m_viewModel is IDeactivate) {
                     ((IDeactivate) m_viewModel).Deactivate(close);
                 }
@@ -137,8 +187,8 @@
             /// Activates this instance.
             /// </summary>
             public void Activate() {
-                // Activation reaches the wrapped view model only if ViewModel has been read at
-                // least once, because m_viewModel is set nowhere else.
+                // Activating does not force the lookup. A view model that has not been looked up
+                // yet is activated on the first read of ViewModel.
                 OnActivate();
 
                 // Raise activation events
